When a user uploads logs by hand from the about screen, only success is ever reported. An upload that fails or throws ends in silence, so a cashier helping support cannot tell a failed upload from a slow one. Nothing on the screen shows that an upload is running, and the success message is raised from a background thread.

The upload button should show that an upload is in progress. Every upload should end with a clear success or failure message on the screen's own thread. A failed attempt that threw should be retryable without reopening the screen. Existing messages keep their wording.

The manual upload is something a user does because support asked for it, so the one thing it has to deliver besides the files is an answer. At present UploadLogOrDbFile calls UploadFile, and only if that returns true and isupdate is false does it show 日志已成功上传. There is no else branch. A false return therefore produces no dialog and not even a log line from this method, and the user is left with the earlier notice saying that the upload is under way.

An exception is treated even worse. ManualUploadLog_Click wraps the start of the task in a try with a catch for AggregateException, which looks like error handling but cannot do that job. The task is started and never waited on, so whatever UploadFile throws stays inside the task object while the click handler has long returned. The messages in that catch are written for a failure that can never arrive there. What an unobserved task exception does afterwards depends on the runtime version, and I do not want the behaviour of the till to rest on that.

The third weakness is the thread. UploadLogOrDbFile runs on a pool thread, and it builds a FrmConfirmDialog and calls ShowDialog right there. Such a dialog belongs to a thread with no other window, so it is not modal to the about screen and may well open behind it. Adding a failure dialog in the same spot would double that problem, so the reporting has to move to the UI thread before it grows.

The last gap is the repeat-click check. The handler looks only at histLsBc.isupdate, which is probably set somewhere inside UploadFile. Between task.Start and the moment the pool thread gets that far, a second click can pass the check, go through the start notice and launch a second upload. The window is small, since the notice must be dismissed first, but a flag owned by the form and set before the task starts removes it.

For getting back to the UI thread I consider three routes. Invoke or BeginInvoke on the form needs a live window handle, and the user can close this screen while an upload is running; the call would then fail, and the result would be lost. A task continuation on the UI scheduler avoids the handle, but a modal dialog shown inside it keeps that scheduler current, so any task started from a timer during the dialog would silently run on the UI thread. Posting to the SynchronizationContext has neither drawback.

I take that context in SetInit, next to the line that creates histLsBc. Both the configuration main screen and the inventory main screen construct the form and then call SetInit straight away, so the context is in place before anyone can click. Constructing a Windows Forms control installs the context on that thread, which means Current is there by the time SetInit runs. SetInit keeps its signature and both callers go on as they are.

UploadLogOrDbFile is public, so it keeps its name and its empty parameter list. It now makes the upload call inside a try, turns the outcome into two booleans and posts FinishLogUpload. One difference is worth knowing: it returns once the result is posted, where today it waits until the success dialog is closed, and it no longer lets an exception from UploadFile escape. For the click handler neither matters. Any other caller would have to be checked, though I expect none.

The success condition stays exactly as strict as it is: UploadFile must return true and isupdate must be false afterwards. If it returns true while isupdate is still set, nothing is shown today; I count that as not confirmed and report failure, because calling it a success would be a guess. I am less sure whether a false return can also mean that there was nothing to send. That still has to be checked in HistLsBC, and if so the wording could be refined there later.

Retrying after an exception needs one more step. If UploadFile throws halfway, isupdate may remain true on that instance, and every later click would answer that the logs are being uploaded. I do not want to write to a flag that belongs to HistLsBC, so FinishLogUpload creates a fresh instance, just as SetInit does. It does this only after an exception. After an ordinary false return the instance is kept, since the class had the chance to tidy up after itself.

While the upload runs, the button caption reads 日志上传中... and then goes back to what it was. I remember the caption instead of repeating the literal, because ManualUploadLog is public and something outside the form may have changed its text. I leave the button enabled on purpose: disabling it would make the existing busy message unreachable by click, and that message is a useful answer to an impatient user. The caption is restored only if the click handler changed it and the button is not disposed.

Take an upload where UploadFile returns false. Today the user closes the notice 正在为您上传日志，请稍后, the button looks the same throughout, and nothing else ever appears. With the new code the caption changes to 日志上传中... after the notice is closed, isSuccess ends up false, the caption returns to 手动上传日志 and the dialog says 日志上传失败，请稍后再试.

Now take one where UploadFile throws an IOException with isupdate left true. Today the exception sits in the task, no dialog appears, and the next click shows 日志正在上传，请稍后再试 although nothing is running. With the new code the exception text goes to the error log, isBroken is true, histLsBc is replaced, the failure message appears, and the next click starts a new upload. When UploadFile returns true and isupdate is false, the user still sees 日志已成功上传, only now from the UI thread.

The log lines need a small correction along the way. The one that announces the end of the upload is written right after task.Start, long before the work is done, so anyone reading the log gets a misleading order. I write it at the top of FinishLogUpload instead, where it is true. The AggregateException catch and its messages go, since the exception is now caught where it is really thrown. The order of notice first and upload second stays, because starting early could let the result pop up over the start notice.

A test should replace the upload call with one that returns true, returns false or throws, and pin down for each that exactly one result dialog appears, that it is created on the UI thread, and that the caption is back afterwards. A second click while the call is held open should give only the busy message. After the throwing case a further click must reach UploadFile again. Closing the screen in the middle of an upload deserves its own case: the result should still be shown, as success is today, without touching the disposed button.

@@ -6,7 +6,8 @@
  * ShowDate. labIndate is written both by ShowDate and by the renewal handler. The version check
  * can start StartingUtil.NeedLiveUpdate on its own thread, compare a downloaded package's MD5 and
  * set CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsNeedUpdate. The log upload runs HistLsBC.UploadFile
- * on a Task, and histLsBc.isupdate gates repeat clicks.
+ * on a Task; isLogUploading and histLsBc.isupdate gate repeat clicks, and FinishLogUpload reports
+ * success or failure on the UI thread.
  */
 using System;
 using System.ComponentModel;
@@ -36,10 +37,26 @@
     public class FrmAboutCongfig : Form
     {
         /// <summary>
-        /// Created only in SetInit, so it is null until then, and ManualUploadLog_Click would throw
-        /// if the button were clicked before SetInit ran.
+        /// Created in SetInit, so it is null until then, and ManualUploadLog_Click would throw
+        /// if the button were clicked before SetInit ran. FinishLogUpload replaces it after an
+        /// upload that threw, because isupdate may still be set on the old instance.
         /// </summary>
         private HistLsBC histLsBc;
+
+        /// <summary>
+        /// Context of the UI thread, taken in SetInit; the upload result is posted to it.
+        /// </summary>
+        private SynchronizationContext uiContext;
+
+        /// <summary>
+        /// True from the start of a clicked upload until FinishLogUpload; used only on the UI thread.
+        /// </summary>
+        private bool isLogUploading;
+
+        /// <summary>
+        /// Caption of ManualUploadLog before the upload started, put back when it ends.
+        /// </summary>
+        private string uploadIdleCaption;
 
         /// <summary>
         /// 构造函数
@@ -79,6 +96,8 @@
             this.labId.Text = CurrUserLogin.PosTenant;
             this.labName.Text = CurrUserLogin.BranchName;
             histLsBc = new HistLsBC();
+            // Unlike Invoke on the form, this context still works after the form has been closed.
+            uiContext = SynchronizationContext.Current;
 
             // Invoke runs the delegate synchronously, so SetInit does not return until
             // PosApi.GetLimitDate has answered.
@@ -444,66 +463,91 @@
 
         private void ManualUploadLog_Click(object sender, EventArgs e)
         {
-            // While histLsBc.isupdate is true, a click only shows the busy message.
-            if (histLsBc.isupdate)
-            {
-                string exit = "日志正在上传，请稍后再试";
-                FrmConfirmDialog frmAffirm = new FrmConfirmDialog();
-                frmAffirm.SetInit(exit, false);
-                frmAffirm.ShowDialog();
+            // While an upload is running, a click only shows the busy message. isLogUploading also
+            // covers the moment before the pool thread has entered UploadFile.
+            if (isLogUploading || histLsBc.isupdate)
+            {
+                ShowUploadNotice("日志正在上传，请稍后再试");
                 return;
             }
 
+            // Blocks until the notice is closed; the upload starts only afterwards.
+            ShowUploadNotice("正在为您上传日志，请稍后");
+
+            WXLog.Debug("开始日志或数据库自动上传定时任务");
+            isLogUploading = true;
+            uploadIdleCaption = this.ManualUploadLog.Text;
+            this.ManualUploadLog.Text = "日志上传中...";
+            // The task is not awaited, so the click returns at once; UploadLogOrDbFile handles its
+            // own exceptions and posts the result back to the UI thread.
+            Task task = new Task(UploadLogOrDbFile);
+            task.Start();
+
+
+        }
+
+        public void UploadLogOrDbFile()
+        {
+            // Normally runs on a pool thread, so no control is touched here.
+            HistLsBC uploader = histLsBc;
+            bool isSuccess = false;
+            bool isBroken = false;
             try
             {
-                string exit1 = "正在为您上传日志，请稍后";
-                FrmConfirmDialog frmAffirm1 = new FrmConfirmDialog();
-                frmAffirm1.SetInit(exit1, false);
-                // ShowDialog blocks until the notice is closed; the upload starts only afterwards.
-                frmAffirm1.ShowDialog();
-
-                WXLog.Debug("开始日志或数据库自动上传定时任务");
-                // The upload runs on a thread-pool task and is not awaited, so the click returns
-                // at once and the "end" log line comes before the upload finishes.
-                Task task = new Task(() =>
+                // Success needs a true result and isupdate cleared; anything else is a failure.
+                isSuccess = uploader.UploadFile() && !uploader.isupdate;
+            }
+            catch (Exception ex)
+            {
+                isBroken = true;
+                WXLog.Error("日志或数据库自动上传出现异常：" + ex.ToString());
+            }
+            uiContext.Post(state => FinishLogUpload(isSuccess, isBroken), null);
+        }
+
+        /// <summary>
+        /// 上传结束后恢复按钮并提示结果
+        /// </summary>
+        /// <param name="isSuccess">是否上传成功</param>
+        /// <param name="isBroken">上传过程中是否抛出异常</param>
+        private void FinishLogUpload(bool isSuccess, bool isBroken)
+        {
+            WXLog.Debug("结束日志或数据库自动上传定时任务");
+            if (isBroken)
+            {
+                // The old instance may be stuck with isupdate set, which would block every retry.
+                histLsBc = new HistLsBC();
+            }
+            if (isLogUploading)
+            {
+                isLogUploading = false;
+                // The form may have been closed while the upload was running.
+                if (!this.ManualUploadLog.IsDisposed)
                 {
-                    UploadLogOrDbFile();
-                });
-                task.Start();
-
-                WXLog.Debug("结束日志或数据库自动上传定时任务");
-            }
-            catch (AggregateException ex)
-            {
-                WXLog.Debug("日志或数据库自动上传定时任务出现异常");
-                ex.Handle(inner =>
-                {
-                    if (inner is OperationCanceledException)
-                    {
-                        WXLog.Debug("日志或数据库自动上传定时任务出现异常属于OperationCanceledException");
-                        return false;
-                    }
-                    WXLog.Debug("日志或数据库自动上传定时任务出现异常不属于OperationCanceledException");
-                    return false;
-                });
-            }
-
-
-        }
-
-        public void UploadLogOrDbFile()
-        {
-            // Success is reported only when UploadFile returns true and isupdate is false; a
-            // failed upload shows nothing.
-            bool isSuccess = histLsBc.UploadFile();
-            if (isSuccess && !histLsBc.isupdate)
-            {
-                string exit1 = "日志已成功上传";
-                FrmConfirmDialog frmAffirm1 = new FrmConfirmDialog();
-                frmAffirm1.SetInit(exit1, false);
-                frmAffirm1.ShowDialog();
+                    this.ManualUploadLog.Text = uploadIdleCaption;
+                }
+            }
+            if (isSuccess)
+            {
                 WXLog.Debug("日志或数据库自动上传成功");
-            }
+                ShowUploadNotice("日志已成功上传");
+            }
+            else
+            {
+                WXLog.Debug("日志或数据库自动上传失败");
+                ShowUploadNotice("日志上传失败，请稍后再试");
+            }
+        }
+
+        /// <summary>
+        /// 显示日志上传提示，关闭提示后返回
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private static void ShowUploadNotice(string message)
+        {
+            FrmConfirmDialog frmAffirm = new FrmConfirmDialog();
+            frmAffirm.SetInit(message, false);
+            frmAffirm.ShowDialog();
         }
         /// <summary>
         /// 清理资源
@@ -873,6 +917,7 @@
         private MetroFramework.Controls.MetroButton btnCheckVer;
         /// <summary>
         /// Unlike the other controls, this button is public, so code outside the form can reach it.
+        /// Its caption is replaced while a clicked upload runs and restored by FinishLogUpload.
         /// </summary>
         public MetroFramework.Controls.MetroButton ManualUploadLog;
     }
